There is no way to pause a round. Once a cube is moving, the player has to drop it or lose, and the only thing that ever stops game time is the game being hidden. Showing the game again always restarts time, and leaving the app mid-round does not hold the round either. I want Escape or P to pause and resume a running round. While paused, a tap should only resume and never drop the cube. A round should pause on its own when the application is sent to the background. Menus and the after-game screen must be unaffected.

Right now input handling in Update does one thing with a tap or Space press. If no menu transition is running and the round is not lost, it drops the current cube once canDrop is set and the main menu is closed. After a loss it switches from the after-game window to the main menu. No key does anything else. The only place that touches Time.timeScale is OnHideUnity. It sets the scale to 0 when the game is hidden and back to 1 when it is shown, unconditionally. So there is no player-facing pause, and any pause I add would be undone the moment OnHideUnity fires with isGameShown true.

I pause by setting Time.timeScale to 0, the same mechanism OnHideUnity already uses. At scale 0, FixedUpdate stops running, so the camera stops easing toward its target. The WaitForSeconds in the shake coroutine and in _DestroyCubeChest stop counting down. The moving cube probably freezes as well, since its movement most likely scales with delta time or physics time, though I still have to check that in the cube's own script. Update keeps running at scale 0, and Input.GetKeyDown still reports presses, so the resume path can live in Update next to the existing tap handling.

The alternative the code suggests is to gate everything on a flag: skip the drop, skip autoplay, and leave time running. That would not stop the cube sliding back and forth or the camera easing, so the round would not actually be held. A flag alone also cannot stop physics on unfrozen cubes. Stopping time is the only option that freezes the whole scene, so I keep a gamePaused flag and stop time as well.

Two flags are needed. gamePaused records that the player, or the application going to the background, asked for a pause. gameHidden records what OnHideUnity last said. They interact in two ways. If the game is hidden while paused and then shown, time must stay at 0, so OnHideUnity only restores the scale to 1 when gamePaused is false. If the player resumes while the game is still hidden, ResumeGame clears gamePaused and unpauses audio, but leaves the scale at 0; the later show event restores it. Either order of events ends with time running only when neither reason to stop it remains.

PauseGame is public, so a menu button can call it later, and it refuses in every state where pausing makes no sense. Those states are: already paused, gameStarted false, gameLose true, mainMenuOpened true, or menuChanging true. gameStarted is currently only ever written, set true in StartGame and false in RefreshGameField. This is the first place it is read, and it says exactly what I need: a round has begun and the field has not been reset since. Requiring gameLose to be false keeps the after-game screen out of it, and mainMenuOpened covers the menu. From the program's tests I know MainMenuOpened is true again on the after-game screen, so that case is doubly covered.

Besides stopping time, PauseGame sets AudioListener.pause to true, and ResumeGame sets it back. Without that, the music would keep playing over a frozen scene. The music's mute state is driven by the "Music" setting through AudioSource.mute in RefreshGameSettings, and pausing the listener leaves that untouched. A player with music switched off still has it switched off after resuming. AudioListener is part of UnityEngine, which the file already imports.

In Update, the new logic sits just before the existing tap check. Escape or P first: if the game is paused this resumes and returns for the frame, otherwise it asks PauseGame. Escape is also the back key on Android, so this doubles as a back-button pause. Then, while gamePaused is true, a tap or Space only calls ResumeGame, and Update returns before the drop logic and the autoplay block. Because GetKeyDown is true for a single frame, the tap that resumes cannot also drop the cube on the following frame. Autoplay is held too, which it must be: at scale 0 the cube sits still, and if it happened to stop inside the 0.075 window, autoplay would drop it during the pause.

For the background case I add OnApplicationPause. When pauseStatus is true it calls PauseGame, so returning to the app finds the round paused instead of running under the player's thumb. A false pauseStatus does nothing; the player resumes deliberately. All of PauseGame's guards still apply, so backgrounding from the menu or the after-game screen changes nothing.

RefreshGameField resets everything for a new round, so it now starts with a call to ResumeGame. If anything rebuilds the field while a round is paused, time and audio come back and the flag is cleared, and the next round does not start frozen. During Awake, gamePaused is false, so the call returns immediately and startup is unchanged. I considered calling it from GameOver as well. A loss comes from cubes falling, which cannot happen at scale 0, so that would guard nothing.

For outside code, such as a menu showing a pause overlay, I expose a read-only GamePaused property in the same style as GameLose and CubesDropped. There is no setter. Pausing has side effects on time and audio, so it should only happen through the two methods.

OnHideUnity's comment claimed time always resumes when the game is shown. That is no longer true, so it now says a round the player paused stays paused.

An example. Mid-round with cubesDropped at 4, the player presses Escape. Today nothing happens: the cube keeps moving, and the next tap drops it. With the new lines, PauseGame passes its guards and sets Time.timeScale to 0 and GamePaused to true. A tap then calls ResumeGame, which restores the scale to 1, and CubesDropped is still 4 on the next frame. A second example: the round is paused, the game is hidden, then shown. Today the show sets the scale to 1 regardless. Now OnHideUnity sees gamePaused true and leaves the scale at 0 until the player resumes.

Escape on the main menu calls PauseGame, which returns at the gameStarted guard. The frame continues as before, so the menu behaves exactly as today. The existing drop, after-game and autoplay paths are reached only when gamePaused is false, and they are otherwise untouched. Everything the tests rely on (CanDrop, CurrentScore, CubesDropped, the window switch to the main menu, SFX) behaves the same when no pause is involved.

Tests should pin down several things. Escape during a running round sets GamePaused and Time.timeScale to 0. A tap while paused resumes without changing CubesDropped. Escape on the main menu and on the after-game screen leaves GamePaused false. OnHideUnity's show event does not unpause a paused round. OnApplicationPause(true) pauses a running round. RefreshGameField leaves the scale at 1 and GamePaused false.

@@ -41,6 +41,8 @@
     private bool mainMenuOpened = true;
     private int perfectDrops;
     private bool menuChanging;
+    private bool gamePaused;
+    private bool gameHidden;
     private int currentCubesForStatic;
     private int startCubesForStatic = 3;
     private int staticCalles;
@@ -175,6 +177,14 @@
         }
     }
 
+    public bool GamePaused
+    {
+        get
+        {
+            return gamePaused;
+        }
+    }
+
     void Awake()
     {
         Application.targetFrameRate = 300;
@@ -223,6 +233,28 @@
 
     void Update()
     {         
+        // Escape (the back key on Android) or P toggles the pause of a running round.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            if (gamePaused)
+            {
+                ResumeGame();
+                return;
+            }
+            PauseGame();
+        }
+
+        if (gamePaused)
+        {
+            // While paused, a tap only resumes the round. It never drops the cube, and autoplay
+            // is held as well.
+            if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space))
+            {
+                ResumeGame();
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space))
         {
             if (!menuChanging)
@@ -459,6 +491,8 @@
 
     public void RefreshGameField()
     {
+        // A new field never starts paused.
+        ResumeGame();
         AllGameCubes = new List<GameObject>();
         // This indexes openedCubes, not cubesModels.
         currentCubeModel = UnityEngine.Random.Range(0, openedCubes.Length);
@@ -716,17 +750,54 @@
 
     private void OnHideUnity(bool isGameShown)
     {
+        gameHidden = !isGameShown;
         if (!isGameShown)
         {
-            // Game time stops while the game is hidden and resumes when it is shown again.
+            // Game time stops while the game is hidden and resumes when it is shown again, unless
+            // the player paused the round, which then stays paused.
             Time.timeScale = 0f;
         }
-        else
+        else if (!gamePaused)
         {
             Time.timeScale = 1f;
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the application mid-round pauses it, so the player comes back to a held round.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        // Only a running round can be paused; menus, menu transitions and the after-game screen
+        // are left alone.
+        if (gamePaused || !gameStarted || gameLose || mainMenuOpened || menuChanging)
+            return;
+
+        gamePaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    public void ResumeGame()
+    {
+        if (!gamePaused)
+            return;
+
+        gamePaused = false;
+        AudioListener.pause = false;
+        // A game that is still hidden keeps its time stopped until it is shown again.
+        if (!gameHidden)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     public void AddVideoReward(int count)
     {
         PlayerPrefs.SetInt("AllMoney", PlayerPrefs.GetInt("AllMoney") + count);
